When a connection attempt to a server or device at a given address fails, the caller gets only false. Any explanation arrives separately through the error event, so each screen must match the two up itself. Callers should be able to get the failed address and the client's own error text, if any, together with the outcome. Existing connect calls must keep working unchanged.

ConnectServer and ConnectDevices are among the few members here that answer directly, and they answer with a bool. A false says that the attempt failed and nothing more: not which address was tried, and not why. The text travels by another road, the OnErrMessage event, so a caller who wants to show a useful message has to subscribe beforehand, remember the text, unsubscribe afterwards and tie it to the right call. That is easy to get wrong or to skip.

The obvious place for a richer result is the interface itself, but MobileClientContext implements it, and a new member there would stop that class compiling until it is changed too. Turning the bool into a result object would break callers. I therefore add extension overloads in the same namespace, taking the address and port plus an out string. The extra argument keeps them distinct from the existing signatures, so every present call still binds to the interface method. The parameterless ConnectServer stays as it is: it gets no address from the caller to name, and the request is about attempts at a given address.

Both overloads share one private helper. It subscribes to OnErrMessage only for the duration of the call and removes the handler in a finally block, so an exception from the connect call still reaches the caller and leaves no handler behind. I keep the first non-empty text rather than the last, since a later message is more likely to be a consequence of the first. On success the out value is null, even if some error text was raised on the way, so a caller cannot mistake a working connection for a failed one.

Take a device address of "abc" with port 5000. Today ConnectDevices("abc", 5000) returns false and that is all the caller holds. With the out argument it still returns false, and if the client raises "timeout" during the call, the text reads "Cannot connect to device abc:5000: timeout". If the client raises nothing, or only an empty text, it reads "Cannot connect to device abc:5000." so a failure always has something to display. The server variant differs only in saying server instead of device.

The capture relies on the client raising its error before the connect call returns. That is probably how it behaves, but it has to be checked; a text raised later still reaches ordinary subscribers, and the caller then gets the shorter message. An unrelated error raised on the same client during the attempt could also be picked up, which I accept because the event carries only the context and a string. A test with a fake client should pin down the three outcomes: success with null, failure with the first of two texts, and failure with no text. It should also confirm that the handler is gone after a normal return and after a throw.

@@ -132,7 +132,8 @@
         void doAppLogin(string strGUIDMMSS);
         /// <summary>
         /// ConnectServer and ConnectDevices report their outcome as a bool, unlike the void
-        /// commands.
+        /// commands. A false carries no reason; the overloads in MobileClientConnectExtensions
+        /// also hand back an error text.
         /// </summary>
         bool ConnectServer();
         bool ConnectServer(string serverIp, int serverPort);
@@ -226,4 +227,38 @@
         void SetNotification(long propId, int config, bool config2);
         void GetNotificationSetup(long propId);
     }
+
+    /// <summary>
+    /// Connect calls that return the error text along with the outcome. The text is null on
+    /// success; on failure it names the address and the first OnErrMessage text, if any.
+    /// </summary>
+    public static class MobileClientConnectExtensions
+    {
+        public static bool ConnectServer(this IMobileClientContext context, string serverIp, int serverPort, out string strErrMessage)
+        {
+            return Connect(context, () => context.ConnectServer(serverIp, serverPort), "server " + serverIp + ":" + serverPort, out strErrMessage);
+        }
+
+        public static bool ConnectDevices(this IMobileClientContext context, string deviceIp, int devicePort, out string strErrMessage)
+        {
+            return Connect(context, () => context.ConnectDevices(deviceIp, devicePort), "device " + deviceIp + ":" + devicePort, out strErrMessage);
+        }
+
+        private static bool Connect(IMobileClientContext context, Func<bool> connect, string target, out string strErrMessage)
+        {
+            string firstMessage = null;
+            delegate_ErrMessage handler = (sender, message) =>
+            {
+                if (string.IsNullOrEmpty(firstMessage)) firstMessage = message;
+            };
+            bool connected;
+            context.OnErrMessage += handler;
+            try { connected = connect(); }
+            finally { context.OnErrMessage -= handler; }
+
+            string reason = string.IsNullOrEmpty(firstMessage) ? "." : ": " + firstMessage;
+            strErrMessage = connected ? null : "Cannot connect to " + target + reason;
+            return connected;
+        }
+    }
 }
